ForEachTargetCalculation only offers sequential results for the whole target loop: either every target's results land in one sequential batch, or nothing is grouped at all. There is no way to ask for the results of each target to stay together in their own sequence while the targets remain separate entries. Content that wants several effects in order on each target, without chaining the targets to one another, cannot be expressed with this class. Please make that possible as a setting independent of the existing one, usable together with it, and off unless asked for.

ApplyTo today makes a single decision about grouping. If IsSquential is true, it creates one SequentialCalculationResultQueueBuilder from activityContext.Source, pushes it before the foreach, and lets every target's run write into it. Afterwards it builds the result, pops the builder and passes the result to AddSourceResult on whatever ResultBuilder returns then. If IsSquential is false, no builder is pushed and each run writes to the builder that is already current.

The cause of the gap is where that builder lives. Its lifetime is the loop, so the only unit that can be sequential is the complete set of targets. The boundary between one target and the next is lost inside the batch. In the other mode there is no grouping of any kind, so what belongs to one target is not held together either.

Take two targets, A and B, and an inner calculation that yields a damage and then a heal result for each. With IsSquential false, the current builder directly receives damage A, heal A, damage B, heal B. With IsSquential true, it receives one source result holding those same four. What is missing is two source results, one with damage A and heal A, the other with damage B and heal B. How the surrounding builder then plays separate entries is its own business, but it can only treat targets separately if they arrive that way.

I want a second boolean, IsSequentialPerTarget, next to IsSquential. When it is set, each pass through the loop pushes its own sequential builder, runs the inner calculation, and hands the built result back before the next target starts. For A and B that gives exactly the two source results above when IsSquential is false. When both are true, the loop builder is below the target builder, so it receives those two source results, and the surrounding builder receives one source result containing them.

I considered turning the single flag into an enum with one value per mode. It would read neatly, but IsSquential is a public property and a constructor argument, so other code and stored content probably depend on it as a bool. Two independent flags also match the behaviour better, since the two scopes nest naturally and all four combinations mean something. I leave the misspelled name alone for the same reason, and spell the new one correctly.

Another route is to leave this class as it is and demand that the inner calculation do its own grouping. That pushes the concern into every calculation used here. The loop is the place that knows where one target ends, and it already has the push, build, pop and add steps needed, so the setting belongs here.

Those four steps have an order that matters. The result is built while its builder is still pushed, and it is added only after the pop, because otherwise ResultBuilder would presumably return the very builder being closed. With two scopes needing the same dance, I prefer to put it in a pair of small private methods rather than write it twice. The whole-loop mode then goes through the same calls in the same order as now, with the same source passed to the builder.

Inside the loop, the position of the push relative to the parameters also counts. EntityCalculationParameters is constructed from activityContext, and it may well read the current builder at construction. Today it is always constructed after the loop builder is pushed. I keep that rule by pushing the target's builder first and only then constructing the parameters, so it makes no difference whether the builder is read early or late.

The edge cases follow from the nesting. With no targets, the per-target setting does nothing at all, because no pass runs. IsSquential with no targets still adds the one built result, as it does today. A target whose inner calculation produces nothing still contributes a source result in the per-target mode, which mirrors how the whole-loop mode treats an empty batch. I would rather keep the two consistent than invent a filter for one of them. Neither scope is unwound if the inner calculation throws, which is already the case for the loop builder, and I leave that alone.

For callers, the setting has to be reachable both as a property and at construction. The present constructor takes one optional bool, so I add a separate two-argument constructor that chains to it, with both arguments required. Calls with zero or one argument therefore keep resolving as they do now. The new flag defaults to false, and with false no target builder is ever created, so both existing modes give the results they give today.

One consequence is worth stating. The class carries serialization attributes, so a public read-write property will probably be written out alongside IsSquential. That is what I want, because a calculation that lost the setting on its way through storage would silently group differently. Content saved without the entry should simply leave the flag false, meaning today's behaviour. Whether any reader insists on an exact set of entries still has to be checked.

A test should pin all four combinations with two targets and two inner results: four loose results with neither flag, one source result with IsSquential alone, two with IsSequentialPerTarget alone, and one holding two when both are set. It should also cover the empty target set in the per-target mode, where nothing may be added, and assert that the builder current before ApplyTo is current again afterwards. The comments on the class and in ApplyTo need to describe both scopes, since the present wording says the pushed builder receives every target's results directly.

@@ -2,7 +2,9 @@
  * Runs one entity calculation once per target in the activity's target workspaces, each time with
  * parameters built for that target from the activity context. In sequential mode the per-target
  * results go into a separate builder that is pushed for the length of the loop and then handed
- * back as a single source result. Add grows the inner calculation into a CombinedEntityCalculation
+ * back as a single source result. Independently of that, each target run can get a sequential
+ * builder of its own, which is handed back as one source result per target. Add grows the inner
+ * calculation into a CombinedEntityCalculation
  * as more calculations are added, and enumeration reports the context entries that the inner tree
  * needs.
  */
@@ -15,6 +17,11 @@
 
 namespace Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Calculation
 {
+    /// <summary>
+    /// IsSquential groups the results of the whole loop, IsSequentialPerTarget those of each single
+    /// target. With neither set, all results go straight to the current builder. With both set, the
+    /// group of the loop contains one group per target.
+    /// </summary>
     [fsIgnoreIEnumberable]
     public class ForEachTargetCalculation : ASourceCalculation, IEnumerable<IRequiredContextEntries> ,IEnumerable<IEntityCalculation>
     {
@@ -32,7 +39,27 @@
             IsSquential = isSequential;
         }
 
+        /// <summary>
+        /// Sets both grouping options. Example: (false, true) keeps the results of each target
+        /// together without grouping the targets with one another.
+        /// </summary>
+        public ForEachTargetCalculation(bool isSequential, bool isSequentialPerTarget)
+            : this(isSequential)
+        {
+            IsSequentialPerTarget = isSequentialPerTarget;
+        }
+
+        /// <summary>
+        /// Collects the results of all targets in one sequential builder and adds them as a single
+        /// source result.
+        /// </summary>
         public bool IsSquential { get; set; }
+
+        /// <summary>
+        /// Collects the results of each target in a sequential builder of its own and adds one
+        /// source result per target, even for a target without any results. False by default.
+        /// </summary>
+        public bool IsSequentialPerTarget { get; set; }
 
         public AnEntityCalculation InnerCalculation { get; set; }
 
@@ -67,28 +94,36 @@
         public override void ApplyTo(ActivityParameters activityContext)
         {
             ICalculationResultQueueBuilder sequentialResultsBuilder = null;
-            // The pushed builder is seeded with the activity source and receives the results of
-            // every target run in the loop below.
+            // The pushed builder receives the results of every target run in the loop below, or one
+            // source result per target if the targets have builders of their own.
             if (IsSquential)
             {
-                sequentialResultsBuilder = new SequentialCalculationResultQueueBuilder(activityContext.Source);
-                activityContext.PushBuilder(sequentialResultsBuilder);
+                sequentialResultsBuilder = PushSequentialBuilder(activityContext);
             }
 
             foreach (var target in activityContext.TargetWorkspaces)
             {
+                ICalculationResultQueueBuilder targetResultsBuilder = null;
+                // Pushed before the parameters are created, so that they already belong to the
+                // builder of this target.
+                if (IsSequentialPerTarget)
+                {
+                    targetResultsBuilder = PushSequentialBuilder(activityContext);
+                }
+
                 //apply inner calculation for specific target but retain current workspace information
                 InnerCalculation.ApplyTo(new EntityCalculationParameters(target.Key, activityContext));
+
+                if (IsSequentialPerTarget)
+                {
+                    PopSequentialBuilder(activityContext, targetResultsBuilder);
+                }
             }
 
-            // The builder is built before the pop, and the result is added to whichever builder
-            // ResultBuilder returns once this one is popped, so the whole batch arrives there as
-            // one entry.
+            // The whole batch arrives in the surrounding builder as one entry.
             if (IsSquential)
             {
-                var result = sequentialResultsBuilder.Build();
-                activityContext.PopBuilder();
-                activityContext.ResultBuilder.AddSourceResult(result);
+                PopSequentialBuilder(activityContext, sequentialResultsBuilder);
             }
         }
 
@@ -125,5 +160,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Pushes a new sequential builder that is seeded with the activity source.
+        /// </summary>
+        private static ICalculationResultQueueBuilder PushSequentialBuilder(ActivityParameters activityContext)
+        {
+            var builder = new SequentialCalculationResultQueueBuilder(activityContext.Source);
+            activityContext.PushBuilder(builder);
+            return builder;
+        }
+
+        /// <summary>
+        /// The builder is built before the pop, and the result is added to whichever builder
+        /// ResultBuilder returns once this one is popped.
+        /// </summary>
+        private static void PopSequentialBuilder(ActivityParameters activityContext, ICalculationResultQueueBuilder builder)
+        {
+            var result = builder.Build();
+            activityContext.PopBuilder();
+            activityContext.ResultBuilder.AddSourceResult(result);
+        }
     }
 }
